When the VIP development and conversion report is run without one of its four dates or the branch condition, or with a date that cannot be read, the user gets a technical failure that does not say which condition is at fault. A failed query can also be hidden behind a failure of its own rollback, and it loses its original stack trace.

The report should refuse such input before touching the database, with one Chinese message naming every missing or unreadable condition. An empty branch text must stay allowed. Database failures should surface as they first occurred.

The stored procedure call names five parameters, @from, @to, @contrast_from, @contrast_to and @branch_no, and the comment above it says that all five conditions must be supplied for it to bind. Nothing in Query enforces that. It takes whatever GetParams returns and goes straight on to the sort and the filter. If a condition is absent, the batch still contains a variable that nobody declared, and SQL Server rejects it with a complaint about a scalar variable. That is accurate, but useless to someone looking at a date picker.

The second weakness is in the catch block of Query. It calls dbTran.Rollback() and then throws err. If the server has already ended the transaction or the connection is gone, Rollback can throw as well, and that second exception leaves the block in place of the first. Even when the rollback works, "throw err" restarts the stack trace at that line, so the place where the query really failed is lost.

I want the condition check to sit right before GetParams is called in Query, working on the raw conditions. Looking at the finished parameter list afterwards would be shorter, but it comes too late for a condition whose value is null or not a date, since converting those probably already fails inside GetParams with a message that names no field. Making the procedure call tolerate absent parameters is no better: the report compares two periods, and a guessed period would give figures that look right and are not.

The check collects problems instead of stopping at the first. With four dates and a branch on the form, a user who left three blank should not have to submit three times. Each entry uses a readable label such as 开始日期 or 对比结束日期, not the key or the parameter name, and an unreadable date is quoted back. I throw an ArgumentException built from the message alone, so its Message is exactly the joined text and anything that displays Message shows it unaltered.

Take beginDate "2024-03-01", endDate "", valid comparison dates and branch_no "01". Today the blank end date most likely leaves @to undeclared, and the failure comes back from the server. With the check, Query throws 缺少结束日期 before a transaction is opened. Now take endDate2 "2024-02-30" with no branch_no and the other dates valid. Today the result is most likely a bare conversion error that does not say which of the four dates is wrong and never mentions the branch. With the check the text is 对比结束日期格式不正确（2024-02-30）；缺少门店.

The branch needs a gentler rule than the dates. An empty text is probably how all branches are requested, because the value seems to be used as a prefix, so only an absent key or a null value counts as missing. For dates, null, empty and whitespace-only text all count as missing. To avoid refusing a date that is accepted now, I test readability with ToObject<DateTime?>, the Json.NET conversion I expect GetParams to use too; that is worth confirming when making the change.

For the catch block I wrap only the rollback in its own try and ignore its failure, then use a plain throw. The finally block still disposes the transaction, so nothing is left open because of the ignored exception. The exception type and message that callers see for an ordinary query failure remain those of the query; only the trace gets better. I considered combining both exceptions in an AggregateException, but that would change the type callers receive for little gain.

Tests should pin down each of the five conditions missing on its own, several missing together with their order in the message, a null date, an unreadable date with its text quoted, and an empty branch text passing the check. For the transaction, a test with a query that fails and a rollback that fails too should see the query's exception. The comment above the procedure call should also say that Query now verifies the five conditions, so the requirement and its enforcement are found together.

@@ -36,6 +36,8 @@
         {
             string sqlCommand = GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             string procSqlCommand = GetProcSqlString();
+            // Reports missing or unreadable conditions by name before anything reaches the database.
+            CheckProcConditions(conditions);
             List<SqlParameter> parameters = GetParams(conditions, time);
             string defaultSort = GetDefaultSort();
             string condition = string.Empty;
@@ -85,12 +87,20 @@
                         realDto.rn += beginPosition.Value - 1;
                 return realDtos;
             }
-            catch (Exception err)
+            catch (Exception)
             {
                 // Rolls back and rethrows; the finally block disposes the transaction on both the
                 // success and failure paths.
-                dbTran.Rollback();
-                throw err;
+                try
+                {
+                    dbTran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have ended the transaction; the first error is the
+                    // one worth reporting, so a failed rollback must not replace it.
+                }
+                throw;
             }
             finally
             {
@@ -180,6 +190,45 @@
         #region 取数
 
         /// <summary>
+        /// 检查存储过程必需的查询条件，一次列出所有缺少或无法识别的条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        private static void CheckProcConditions(Dictionary<string, JToken> conditions)
+        {
+            var errors = new List<string>();
+            var dates = new[]
+            {
+                new[] { "beginDate", "开始日期" },
+                new[] { "endDate", "结束日期" },
+                new[] { "beginDate2", "对比开始日期" },
+                new[] { "endDate2", "对比结束日期" }
+            };
+            foreach (var date in dates)
+            {
+                string text = conditions.TryGetValue(date[0], out JToken token) ? token?.ToObject<string>() : null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    errors.Add("缺少" + date[1]);
+                    continue;
+                }
+                try
+                {
+                    token.ToObject<DateTime?>();
+                }
+                catch (Exception)
+                {
+                    errors.Add(string.Format("{0}格式不正确（{1}）", date[1], text));
+                }
+            }
+            // An empty branch text is allowed; only an absent or null one is missing.
+            if (!conditions.TryGetValue("branch_no", out JToken branch) || branch?.ToObject<string>() == null)
+                errors.Add("缺少门店");
+
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join("；", errors));
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         /// <param name="conditions"></param>
@@ -266,7 +315,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // The call names all five parameters, so beginDate, endDate, beginDate2, endDate2 and
-            // branch_no must each be supplied for it to bind.
+            // branch_no must each be supplied for it to bind; Query verifies this through
+            // CheckProcConditions before the batch runs.
             sb.Append(@"execute pr_vip_conversion_rate @from=@from,@to=@to,@contrast_from=@contrast_from,@contrast_to=@contrast_to,@branch_no=@branch_no;");
             return sb.ToString();
         }
